Directory items with no text cannot be hashed. Two items whose Value is null compare as equal, but asking either for its hash code throws a NullReferenceException, and the same happens when Gender is null on an item that carries one. Such an item therefore breaks any hash set, dictionary key, Distinct or grouping it goes into. Every item that can be compared should also have a hash code, equal items should have equal ones, and the calculation should not fail under any build's overflow setting. Hash codes of fully filled items must stay as they are.

The four GetHashCode methods here all follow one pattern: take the hash of each field that takes part in equality and sum them. For Key and Parent that is safe, because they are ints. For Value and Gender it is not, because they are strings and the method is called straight on the reference. A null reference there means a NullReferenceException from inside GetHashCode.

The existing remark in DirItem already admits the mismatch: a null Value throws in the hash although Equals accepts null Values. The one in Item3PropString says the same about Value and Gender. The string comparison in its Equals uses ==, which happily treats two nulls as equal and a null and a text as different. So the type has a clear answer to whether two such items are the same, and no answer to what their hash is.

That breaks the basic contract between the two methods. Equal objects must return equal hash codes, and an object that throws returns none at all. The practical damage shows up away from this code, since hash-based containers and LINQ operators such as Distinct, GroupBy and ToDictionary call GetHashCode on the caller's behalf. The exception then surfaces in the middle of a query, with nothing pointing to the item that lacks its text.

Null strings are not far-fetched. Value and Gender have public setters that take anything, and the XML directory loader builds Item2Prop, Item3PropString and Item3PropInt objects in queries. If an element there lacks an attribute, the constructor probably receives null, though how the loader reads each field still has to be checked. The types should hold up either way.

There were two ways to close the gap. One is to forbid null, by rejecting it in the constructors and setters. That would make the program fail earlier for data it accepts today, and it would contradict an equality that deliberately copes with null. The other is to let the hash accept whatever Equals accepts. I choose the second, because it only turns an exception into a result and takes nothing away from a caller.

A null string needs a fixed contribution, and zero is the natural one for a sum: the missing field simply adds nothing. It has to be a constant so that two items that are both missing the same text still agree. It does not need to differ from the hash of every real string, because a collision only costs an extra Equals call, and Equals tells a null from a text correctly.

The null check is needed for Value in all four classes and for Gender in one of them, so I put it into a single small protected static method on DirItem, GetStringHash. Private would not do, since the derived classes must reach it. Repeating a conditional expression at five spots would work too, but the rule that null counts as zero is one decision and belongs in one place.

I considered having the derived classes call the base GetHashCode and add their own field. It would give the same numbers. I keep the full sum in each class instead, because each already spells out its own fields, and seeing Key, Value and Gender together makes it easy to check them against the equality of that class. Item2Prop stays a separate calculation for the same reason.

The second weak point is the addition itself. The remark in Item3PropInt says overflow passes silently because the build is unchecked by default. That is true of the default, but it leaves the correctness of the hash to a project setting. With overflow checking switched on, a sum outside the int range would raise an OverflowException, which is just as wrong in GetHashCode as the null failure. An explicit unchecked block in each method states the intent where it matters, and that remark then has to be reworded.

Concrete values make the difference plain. Take an Item3PropInt with key 5, a null Value and parent 2. Under the present lines Key gives 5 and the call on Value then throws, so Parent is never reached. Under the new lines the sum is 5 plus 0 plus 2, which is 7, and a second item built from the same arguments also gives 7. Likewise an Item3PropString with key 3 and both strings null throws today and will give 3.

The overflow edge can be checked without depending on any string hash. An Item3PropInt with key 2147483647, a null Value and parent 1 will wrap to -2147483648 regardless of the compiler option. For items whose strings are all present, the terms and the addition are the same as now, so in a default build the result is identical to today's within the same process. I would not improve the mixing of the fields here; a sum lets swapped values collide, but that is only a matter of speed and would change every existing hash code.

The documentation should stop being silent on this. Value and Gender get a remark that null is allowed, and the empty returns tags on the hash methods say what goes into the code. The comment on the Gender comparison also notes that two missing genders count as equal, since that is precisely the case the hash must follow. The XML docs stay in Russian and the inline comments in English, as they are around them.

Callers need no adaptation. No constructor, property or operator changes its signature, and the sequence of Item2Prop exposed as TypeAccount keeps its element type. The only visible difference is that an item with a missing string now yields a number where it used to throw. Code that relied on catching that exception is very unlikely, and nothing here suggests it. The new protected method is visible to subclasses only.

Tests should pin the contract, not particular string hashes, which may vary between runtimes. For each of the three concrete classes, two items with the same key and a null Value should be equal and have equal hash codes. Item3PropString needs the cases of a null Gender alone and of both strings null. Distinct over two equal items without text should leave one. Finally, the wraparound case deserves a check in a build with overflow checking on, because in a default build it would pass even without the unchecked block.

@@ -15,6 +15,10 @@
         /// <summary>
         /// значение
         /// </summary>
+        /// <remarks>
+        /// может быть null: элементы без значения сравниваются между собой
+        /// и имеют хеш-код наравне с остальными
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -64,11 +68,34 @@
         /// <summary>
         /// GetHashCode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>хеш-код по ключу и значению</returns>
         public override int GetHashCode()
         {
-            // Key + Value hash. A null Value throws here although Equals accepts null Values.
-            return Key.GetHashCode() + Value.GetHashCode();
+            // Key + Value hash. Equals accepts null Values, so they must be hashable here too.
+            // The sum may wrap around, whatever the overflow setting of the build is.
+            unchecked
+            {
+                int hash = Key.GetHashCode();
+                hash += GetStringHash(Value);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// хеш-код строки, допускающий null
+        /// </summary>
+        /// <param name="text">строка или null</param>
+        /// <returns>0 для null, иначе хеш-код строки</returns>
+        protected static int GetStringHash(string text)
+        {
+            // A constant for null keeps the hash codes of equal items equal. A collision with a
+            // real string is harmless, since Equals still tells them apart.
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return text.GetHashCode();
         }
 
         /// <summary>
@@ -158,10 +185,16 @@
         /// <summary>
         /// GetHashCode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>хеш-код по ключу и значению</returns>
         public override int GetHashCode()
         {
-            return Key.GetHashCode() + Value.GetHashCode();
+            // Same fields as in Equals; a null Value is allowed and the sum may wrap around.
+            unchecked
+            {
+                int hash = Key.GetHashCode();
+                hash += GetStringHash(Value);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -205,6 +238,9 @@
         /// <summary>
         /// пол (Женский, Мужской)
         /// </summary>
+        /// <remarks>
+        /// может быть null, если пол не указан
+        /// </remarks>
         public string Gender { get; set; }
         
         /// <summary>
@@ -247,18 +283,25 @@
             }
 
             // Gender is part of equality, so entries with the same key and text but a different
-            // Gender differ.
+            // Gender differ. Two null Genders (or Values) are equal, and GetHashCode has to follow
+            // that.
             return (Key == val.Key) && (Value == val.Value) && (Gender == val.Gender);
         }
 
         /// <summary>
         /// GetHashCode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>хеш-код по ключу, значению и полу</returns>
         public override int GetHashCode()
         {
-            // Throws if Value or Gender is null.
-            return Key.GetHashCode() + Value.GetHashCode() + Gender.GetHashCode();
+            // Same fields as in Equals; Value and Gender may be null and the sum may wrap around.
+            unchecked
+            {
+                int hash = Key.GetHashCode();
+                hash += GetStringHash(Value);
+                hash += GetStringHash(Gender);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -351,12 +394,18 @@
         /// <summary>
         /// GetHashCode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>хеш-код по ключу, значению и идентификатору родителя</returns>
         public override int GetHashCode()
         {
-            // Addition can overflow silently, since the build is unchecked by default; that only
-            // affects the hash, not equality.
-            return Key.GetHashCode() + Value.GetHashCode() + Parent.GetHashCode();
+            // Same fields as in Equals; a null Value is allowed. Addition can overflow silently in
+            // any build; that only affects the hash, not equality.
+            unchecked
+            {
+                int hash = Key.GetHashCode();
+                hash += GetStringHash(Value);
+                hash += Parent.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
